After an import, the totals say how many sensors were not found and how many entries were ignored, but not which device ids they belong to. The ignored figure also mixes entries from unknown devices with rows whose count was already stored, so a mistyped device id looks the same as a harmless repeat import.

Callers should be able to see, for every device id met in the last import, whether a sensor matched, how many entries it had, the period they cover, and how many rows were created, updated, kept or unchanged. This must also work when an import stops early. Existing totals keep their present values.

The import reports its outcome as a handful of integers on the instance: RecordsCreated, RecordsUpdated, RecordsNotUpdated, EntriesIgnored, SensorsFound and SensorsNotFound. They answer how much happened, but never to which device. Someone who sees that one sensor was not found has to open the XML and compare device ids by hand, although the importer held that id at the moment it gave up on the entry.

EntriesIgnored makes this worse because it has two sources. UpdateSensorData raises it when the lookup returns null, and the row update raises it when the stored count already equals the incoming one. The first usually means a configuration mistake and data that never arrives; the second means nothing needed doing. After the fact the number cannot be taken apart again.

Take a file with two entries for device id X1, which has no sensor, and one entry for S7, a sensor that is not bidirectional and already holds a row with count 5 for that timestamp, with SumIn 5 coming in. Under the present lines EntriesIgnored goes up by 3 and nothing else tells the two situations apart. With the new lines EntriesIgnored still goes up by 3, but DeviceResults holds X1 with SensorFound false and Entries 2, and S7 with SensorFound true, Entries 1 and RowsUnchanged 1.

The smallest remedy would be a list of the device ids that were not found. The sensor cache could nearly supply it, since a null value there marks a failed lookup. But the comment beside SensorsFound says the cache keeps its contents across Import calls on the same instance, so such a list would name devices from an earlier file. It would also say nothing about the matched devices, where someone wants to know whether the data was new or already stored. I therefore want a result object per device id, built afresh for each Import.

Splitting EntriesIgnored into two counters is the other obvious move. I reject it because the field is public and its present meaning, however mixed, may be displayed or compared somewhere. Leaving the totals exactly as they are and putting the detail beside them costs callers nothing. The view model creates an importer and runs Import in a task with a progress callback, and an existing test compares RecordsCreated, RecordsNotUpdated, SensorsFound and SensorsNotFound; both keep working without change.

The risk in a breakdown is that it drifts away from the totals. If every branch of the row update raised two counters by hand, a later branch could easily raise only one. So the row update, which I rename UpdateRow, reports what it did as a RowOutcome, and CountRow is the only place that turns an outcome into numbers, raising the total and the device figure together. The rename also avoids two UpdateData overloads whose third parameters would be a direction and a result object.

Timing matters in that restructuring. A bidirectional sensor writes an Enter row and then an Exit row, and today the Enter row is counted before the Exit row is attempted. I keep that by calling CountRow around each UpdateRow call instead of collecting both outcomes first. If the second write throws, the first is still counted, just as it is now, in the total as well as in the device result.

A second example shows the per-row nature of these figures. A bidirectional sensor without reversal gets SumIn 5 and SumOut 3; the Enter row already stores 5 and no Exit row exists. Today EntriesIgnored goes up by 1 and RecordsCreated by 1. The new lines give the same totals, while the device result shows Entries 1, RowsUnchanged 1 and RowsCreated 1. One entry thus yields two row outcomes, and the comment on the result class has to say so, because a reader would otherwise expect the row figures to add up to Entries.

The direction chain ends in a bare return for a direction it does not know. All callers in UpdateData pass Enter, Exit or Unknown, so it is a safety net, but it needs a value once the method returns something. I give RowOutcome a None member which CountRow leaves uncounted, so that path still touches no counter. Treating it as unchanged would invent an ignored row.

Entries are credited to their device after the sensor lookup and before the check for null. That order has two merits. Unknown devices get a result with their entry count and period, which is the main point. And an entry whose id is missing still reaches the lookup first, so whatever the lookup does with it today, probably throwing on the null key, happens before the new code is involved.

An import can stop early; the comment at the end of Import says it returns true even after a caught error and that callers must check myException. The results of the part already processed are most valuable then, so I publish them at the same point as SensorsFound and SensorsNotFound, which is reached on that path too. If a write fails, the entry that was being processed has been counted in Entries while its row has not, which is honest: it was met, and it was not stored.

Because Import runs in a background task while progress is being reported, I do not want to expose a collection that is still growing. The working dictionary stays private, DeviceResults is emptied at the start, and a finished list is assigned at the end. I sort it with unmatched devices first and then by id in ordinal order, as those are the ones someone has to act on, and a fixed order is also easier to test than dictionary order.

The scope is one Import call, while SensorsNotFound covers the cache of the instance and EntriesIgnored is not among the counters reset beside RecordsNotUpdated. On a reused instance the old totals can therefore exceed what the breakdown adds up to. Resetting EntriesIgnored would be tidy, but it changes a number callers get today, so I leave it alone and state the per-call scope in the comment on DeviceResults.

Tests should pin the mixed case: an unknown id appearing twice next to a known sensor with an equal count, checking that EntriesIgnored stays at 3 on a fresh importer while the two results differ. I would add a bidirectional entry with one unchanged and one new row, entries out of time order to check FirstEntry and LastEntry, a file that fails after a good record and still yields that device's result, and a second import on the same instance that no longer lists devices from the first file.

@@ -4,7 +4,7 @@
  * StorageEnter element into an entry, finds its sensor by device id and inserts or updates one or
  * two rows depending on whether the sensor is bidirectional. Counters on the instance report
  * created, updated, skipped and ignored rows, and exceptions are caught and kept in myException
- * instead of being thrown.
+ * instead of being thrown. DeviceResults breaks the work of the last Import down by device id.
  */
 using PersistentLib;
 using BririLor;
@@ -28,6 +28,49 @@
 		public int countIn;
 		public int countOut;
 	}
+	/// <summary>
+	/// What one Import call did with the entries of one device id. The Rows figures count data
+	/// rows, so an entry of a bidirectional sensor adds two to them but only one to Entries. For a
+	/// device id without a matching sensor they all stay 0.
+	/// </summary>
+	public class DeviceImportResult
+	{
+		internal DeviceImportResult(string deviceId, bool sensorFound)
+		{
+			DeviceId = deviceId;
+			SensorFound = sensorFound;
+		}
+		public string DeviceId { get; private set; }
+		public bool SensorFound { get; private set; }
+		/// <summary>
+		/// Number of StorageEnter elements met for this device id.
+		/// </summary>
+		public int Entries { get; private set; }
+		/// <summary>
+		/// Earliest and latest entry timestamp, whatever the order of the entries in the file.
+		/// </summary>
+		public DateTime? FirstEntry { get; private set; }
+		public DateTime? LastEntry { get; private set; }
+		public int RowsCreated { get; internal set; }
+		public int RowsUpdated { get; internal set; }
+		/// <summary>
+		/// Rows left alone because the stored count was larger than the incoming one.
+		/// </summary>
+		public int RowsKept { get; internal set; }
+		/// <summary>
+		/// Rows left alone because the stored count was equal to the incoming one.
+		/// </summary>
+		public int RowsUnchanged { get; internal set; }
+
+		internal void AddEntry(DateTime timestamp)
+		{
+			Entries++;
+			if (FirstEntry == null || timestamp < FirstEntry.Value)
+				FirstEntry = timestamp;
+			if (LastEntry == null || timestamp > LastEntry.Value)
+				LastEntry = timestamp;
+		}
+	}
 	public class ImportSensorData
 	{
 		private Workspace myspace;
@@ -40,6 +83,12 @@
 		public int EntriesIgnored;
 		public int SensorsFound;
 		public int SensorsNotFound;
+		/// <summary>
+		/// One result per device id met in the last Import call only, device ids without a sensor
+		/// first, then ordered by id. Empty while an import is running; after a caught error it
+		/// covers the entries processed up to that point.
+		/// </summary>
+		public IList<DeviceImportResult> DeviceResults = new List<DeviceImportResult>();
 
 		/// <summary>
 		/// Pulls each run of digits out of a TimeRecord string; GetTimestamp needs exactly six of
@@ -51,6 +100,25 @@
 		/// it is not queried again and is counted in SensorsNotFound.
 		/// </summary>
 		private IDictionary<string, Sensor_Ex> sensorCache = new Dictionary<string, Sensor_Ex>();
+		/// <summary>
+		/// Results of the running import, keyed by device id. Unlike sensorCache it is cleared at
+		/// the start of every Import call.
+		/// </summary>
+		private IDictionary<string, DeviceImportResult> resultsByDevice = new Dictionary<string, DeviceImportResult>();
+		/// <summary>
+		/// What UpdateRow did with a single data row.
+		/// </summary>
+		private enum RowOutcome
+		{
+			/// <summary>The direction was not recognised; nothing is counted.</summary>
+			None,
+			Created,
+			Updated,
+			/// <summary>The stored count was larger and stays.</summary>
+			Kept,
+			/// <summary>The stored count was equal already.</summary>
+			Unchanged
+		}
 		/// <summary>
 		/// When true, a stored count larger than the incoming one is still overwritten.
 		/// </summary>
@@ -105,6 +173,8 @@
 			RecordsUpdated = 0;
 			RecordsCreated = 0;
 			RecordsNotUpdated = 0;
+			resultsByDevice.Clear();
+			DeviceResults = new List<DeviceImportResult>();
 			ImportRecordCurrent = 0;
 			myException = null;
 			XmlReader reader = null;
@@ -144,6 +214,12 @@
 			// same instance.
 			SensorsFound = sensorCache.Count(x => x.Value != null);
 			SensorsNotFound = sensorCache.Count - SensorsFound;
+			// Published only now, so that no other thread sees the collection while it grows.
+			// False sorts before true, which puts the device ids without a sensor first.
+			DeviceResults = resultsByDevice.Values
+				.OrderBy(x => x.SensorFound)
+				.ThenBy(x => x.DeviceId, StringComparer.Ordinal)
+				.ToList();
 			// True is returned even after a caught error, so callers must check myException.
 			return true;
 		}
@@ -152,33 +228,38 @@
 		{
 			SensorEntry entry = ReadEntry(n);
 			Sensor_Ex sensor = GetSensor(entry.sensorId);
-			// Entries for device ids with no matching sensor are skipped and counted as ignored.
+			DeviceImportResult result = GetDeviceResult(entry.sensorId, sensor != null);
+			result.AddEntry(entry.entryTimestamp);
+			// Entries for device ids with no matching sensor are skipped and counted as ignored;
+			// their device result tells which ids they were.
 			if (sensor == null)
 			{
 				EntriesIgnored++;
 				return;
 			}
-			UpdateData(sensor, entry);
-		}
-
-		private void UpdateData(Sensor_Ex sensor, SensorEntry entry)
+			UpdateData(sensor, entry, result);
+		}
+
+		private void UpdateData(Sensor_Ex sensor, SensorEntry entry, DeviceImportResult result)
 		{
 			// Bidirectional sensors store two rows per entry, directions Enter and Exit; others store
-			// one row with direction Unknown from SumIn.
+			// one row with direction Unknown from SumIn. Each row is counted before the next one is
+			// written, so a failing Exit row does not lose the Enter row from the figures.
 			if (sensor._Bidirectional.Value)
 			{
-				UpdateData(sensor, entry, (short)Sensor.EntriesDirection.Enter); 
-				UpdateData(sensor, entry, (short)Sensor.EntriesDirection.Exit);
+				CountRow(result, UpdateRow(sensor, entry, (short)Sensor.EntriesDirection.Enter));
+				CountRow(result, UpdateRow(sensor, entry, (short)Sensor.EntriesDirection.Exit));
 			}
 			else
-				UpdateData(sensor, entry, (short)Sensor.EntriesDirection.Unknown);
+				CountRow(result, UpdateRow(sensor, entry, (short)Sensor.EntriesDirection.Unknown));
 		}
 
 		/// <summary>
 		/// The count is chosen by direction, and ReverseInOut swaps the two sums: with SumIn 5,
-		/// SumOut 3 and reversal set, the Enter row gets 3 and the Exit row 5.
-		/// </summary>
-		private void UpdateData(Sensor_Ex sensor, SensorEntry entry, short dir)
+		/// SumOut 3 and reversal set, the Enter row gets 3 and the Exit row 5. No counters are
+		/// touched here; the outcome is returned for CountRow.
+		/// </summary>
+		private RowOutcome UpdateRow(Sensor_Ex sensor, SensorEntry entry, short dir)
 		{
 			int count;
 			if (dir == (short)Sensor.EntriesDirection.Unknown)
@@ -188,7 +269,7 @@
 			else if (dir == (short)Sensor.EntriesDirection.Exit)
 				count = sensor._ReverseInOut.Value ? entry.countIn : entry.countOut;
 			else
-				return;
+				return RowOutcome.None;
 
 			Guid id = sensor._ID.Value;
 			// Rows are matched by sensor, timestamp and direction, so importing the same file
@@ -205,25 +286,64 @@
 					_Timestamp = entry.entryTimestamp,
 				};
 				data.Insert();
-				RecordsCreated++;
-				return;
+				return RowOutcome.Created;
 			}
 
 			// By default counts only grow: a stored 10 against an incoming 8 is kept and counted
 			// as not updated, while an incoming 12 replaces it.
 			if (data._Count > count && !AlwaysUpdateCount)
 			{
-				RecordsNotUpdated++;
-				return;
+				return RowOutcome.Kept;
 			}
 			if (data._Count == count)
 			{
-				EntriesIgnored++;
-				return;
+				return RowOutcome.Unchanged;
 			}
 			data._Count = count;
 			data.Update();
-			RecordsUpdated++;
+			return RowOutcome.Updated;
+		}
+
+		/// <summary>
+		/// The only place where row outcomes are counted, so the totals on the instance and the
+		/// figures of the device always move together.
+		/// </summary>
+		private void CountRow(DeviceImportResult result, RowOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case RowOutcome.Created:
+					RecordsCreated++;
+					result.RowsCreated++;
+					break;
+				case RowOutcome.Updated:
+					RecordsUpdated++;
+					result.RowsUpdated++;
+					break;
+				case RowOutcome.Kept:
+					RecordsNotUpdated++;
+					result.RowsKept++;
+					break;
+				case RowOutcome.Unchanged:
+					// The total also contains the entries of device ids without a sensor.
+					EntriesIgnored++;
+					result.RowsUnchanged++;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the result of the running import for a device id, creating it on first use.
+		/// </summary>
+		private DeviceImportResult GetDeviceResult(string id, bool sensorFound)
+		{
+			DeviceImportResult result;
+			if (!resultsByDevice.TryGetValue(id, out result))
+			{
+				result = new DeviceImportResult(id, sensorFound);
+				resultsByDevice.Add(id, result);
+			}
+			return result;
 		}
 
 		private SensorEntry ReadEntry(XmlNode n)
